Clicking OK in the migration message dialog starts the migration to FDP straight from the button handler, while the dialog's modal loop is still unwinding and before the code that showed the dialog has seen its result. The comment in the handler admits this. Migration should begin only after the dialog has fully returned, as a separate step on the UI thread. It should start at most once even if OK is activated twice. Code holding the view model should also be able to ask whether the user chose to migrate.

Today `OnOKButtonCommand` does three things in a row. It sets `ParentWindow.DialogResult = true`, calls `ParentWindow.Close()`, and then resolves `IQWAppManager` through `IoC` and calls `StartMigrateToFDP()`. Its own comment states the problem. The dialog is closed by the time migration starts, but the helper that showed it has not returned, so the call runs inside the modal flow. Migration is probably a long-running operation that opens further UI. Starting it from inside a command handler of a window that is being torn down means it runs nested in the dialog's dispatcher frame. The caller is still blocked in `ShowDialog` and cannot act on the result first. That ordering is fragile and hard to reason about.

The dialog is built by `MigrationMessage`, which sets `DataContext = new MigrationMessageVm(this, messageHeader, messagePart1, messagePart2)`. The view model therefore knows its window from construction. I want to keep that constructor signature exactly as it is so that line keeps compiling and behaving the same. That rules out passing a callback in or asking the caller to start migration itself. The fix has to live entirely inside the view model.

The approach I take is to separate recording the user's choice from acting on it. OK records the choice in a new public, read-only-from-outside `IsMigrationRequested` property and sets `DialogResult`. The constructor subscribes to the window's `Closed` event. When `Closed` fires and migration was requested, the handler queues the actual `StartMigrateToFDP` call on the window's `Dispatcher` with `BeginInvoke` at `DispatcherPriority.Background`. A queued operation cannot run until the current dispatcher work finishes. So the modal frame exits, `ShowDialog` returns `true` to the helper, the helper returns, and the migration starts afterwards. The IoC lookup moves unchanged into a private `StartMigration` method, so the resolved key and the call are the same as before.

I considered starting migration directly in the `Closed` handler without queuing. That only moves the synchronous call a few frames earlier in the same modal unwind and does not fix anything. I also considered keeping the call in `OnOKButtonCommand` and wrapping it in `BeginInvoke` there. That would work for ordering, but it ties the start to the button rather than to the window actually closing. If closing were ever vetoed, migration would still fire with the dialog open. Hooking `Closed` makes "the dialog is gone" the real precondition.

Double activation is the second gap. Nothing stops the OK command from running twice, for example from a fast double click or a keyboard default plus a click before the window is destroyed. Each run would set `DialogResult` on a closing window and start migration again. With the flag in place, `OnOKButtonCommand` returns early if `IsMigrationRequested` is already true. Migration is also queued only from `Closed`, which fires once per window, so even a racing second click cannot queue a second start. I don't use `DelegateCommand` can-execute support for this. I would have to assume a constructor overload of that class that the file does not already use, and a flag is enough.

The `Closed` handler unsubscribes itself first, using the `sender` cast to `MigrationMessage` rather than `ParentWindow`. `ParentWindow` has a public setter and could in theory be reassigned, while the subscription was made on the original `parent`. It then takes the dispatcher from that same sender. `Dispatcher` on a closed window is still the UI thread's dispatcher, so queuing there is valid. The handler signature is `(object sender, EventArgs e)`, which needs `using System;`. `Dispatcher` and `DispatcherPriority` need `System.Windows.Threading`, which is already part of the WPF stack this window is built on.

Cancel is unchanged. It sets `DialogResult = false` and closes. `IsMigrationRequested` stays false, so `Closed` queues nothing. The same is true when the dialog is closed from the title bar. `DialogResult` then falls back to null, `ShowDialog` reports false, and no migration starts, just as before. The existing comment in `OnCancelButtonCommand` stays accurate. The comment in `OnOKButtonCommand` about the migration running inside the modal flow becomes false, so I rewrite it to describe the deferred start. I keep the remark that `Close` after `DialogResult` has nothing left to do, because it still holds.

Two examples. Under the present lines, a user clicks OK. `DialogResult` becomes true, the window closes, and `StartMigrateToFDP()` runs at once inside the handler. `ShowDialog` returns `true` to the helper only after migration has started, or after it has finished if it is synchronous. Under the new lines, the same click sets `IsMigrationRequested` to true and `DialogResult` to true. `Closed` fires and queues `StartMigration` at Background priority. `ShowDialog` returns `true`, the helper returns, and then `StartMigrateToFDP()` runs exactly once. If the user clicks Cancel, both versions end with `ShowDialog` returning false and no call to the app manager.

There is one edge to accept. If the application shuts down its dispatcher between the dialog returning and the queued operation running, migration will not start. Under the old code it would already have been running. The user will probably not shut down during that instant, and starting a migration during shutdown would be worse anyway. The helper that shows the dialog probably only reads the dialog result and does not rely on migration having begun before `ShowDialog` returns. That still has to be checked in the caller, because it is the one behaviour this change deliberately moves.

A test should pin down several things. `IsMigrationRequested` is false after construction and after cancel, and true after OK. Invoking the OK command twice leaves exactly one queued start. Closing with nothing requested resolves nothing from `IoC`. And `StartMigrateToFDP` is not called until the dispatcher processes the queued operation, which a test can observe by pumping the dispatcher explicitly after `ShowDialog` returns.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Threading;
 using Garmevo.Capabilities.App;
 using Intuit.Dalvevik.Quicken.Capabilities.App;
 using Garmevo.Interface;
@@ -24,6 +26,9 @@
 
             CancelButtonCommand = new DelegateCommand(OnCancelButtonCommand);
             OKButtonCommand = new DelegateCommand(OnOKButtonCommand);
+
+            // Migration is started from the Closed event so that it runs only once the modal loop has returned.
+            ParentWindow.Closed += OnParentWindowClosed;
         }
 
         /// <summary>
@@ -56,6 +61,11 @@
         /// </summary>
         public string MessagePart2 { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the user chose to migrate
+        /// </summary>
+        public bool IsMigrationRequested { get; private set; }
+
         #region Button Commands
 
         /// <summary>
@@ -63,15 +73,21 @@
         /// </summary>
         private void OnOKButtonCommand()
         {
+            // A second activation before the window is gone must not request migration again.
+            if (IsMigrationRequested)
+            {
+                return;
+            }
+
+            IsMigrationRequested = true;
+
             // Setting DialogResult on a modal window already closes it, so the Close that follows
             // has nothing left to do.
             ParentWindow.DialogResult = true;
             ParentWindow.Close();
 
-            // Migration starts only after the dialog has been closed. The helper has not yet
-            // returned at that point, so the call runs inside the modal flow.
-            IQWAppManager appMgr = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-            appMgr.StartMigrateToFDP();
+            // Migration itself is not started here. It is queued from the Closed event and runs
+            // once the modal loop and the helper that showed the dialog have returned.
         }
 
         /// <summary>
@@ -85,5 +101,37 @@
             ParentWindow.Close();
         }
         #endregion
+
+        #region Window Events
+
+        /// <summary>
+        /// Called when the migration message window has closed
+        /// </summary>
+        /// <param name="sender">the closed window</param>
+        /// <param name="e">event arguments</param>
+        private void OnParentWindowClosed(object sender, EventArgs e)
+        {
+            MigrationMessage window = (MigrationMessage)sender;
+            window.Closed -= OnParentWindowClosed;
+
+            if (!IsMigrationRequested)
+            {
+                return;
+            }
+
+            // Queue the start so it runs after ShowDialog has returned to its caller.
+            Dispatcher dispatcher = window.Dispatcher;
+            dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(StartMigration));
+        }
+
+        /// <summary>
+        /// Starts the migration to FDP
+        /// </summary>
+        private void StartMigration()
+        {
+            IQWAppManager appMgr = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+            appMgr.StartMigrateToFDP();
+        }
+        #endregion
     }
 }
